The options page accepts any index file name without checking it. If the box is empty, the wizard moves on with an empty name. A name with a slash, colon, question mark or other character a file name cannot hold is also passed through, and the failure only comes later, during publishing. A bare "index" produces a page with no extension, which a browser will not open from disk. The page should refuse names that cannot work and explain why, and it should turn a name with no extension into an .html page.

There is a second problem. Once the page has shown its "tick at least one format" prompt, its normal description never comes back. Once the page passes validation, it should show the normal description again.

Today SelectOptionsStep_ValidateStep clears config.OutputFormats, resets PreferredGraphicOutputFormat and lets the subclass refill the list. Its only check is that the list is not empty. After that it copies DefaultFileNameBox.Text.Trim() straight into config.IndexFileName. The trimmed text is never examined, so an empty box, a name such as "a/b.html" or "what?.html", and a bare "index" all reach the config. The page is the one place the user types this name, so catching the mistake here is much better than letting publishing fail, or produce an extensionless page, afterwards.

The empty-list check has its own small flaw. It writes a prompt into Description.Text and cancels, but nothing ever puts the original wording back. If the user ticks a box and moves on, then returns with Back, they still see "Tick at least one output format, then select Next." even though the page is fine. A second prompt for the name would make this worse, so restoring the description belongs to the same piece of work.

I want to keep the validation shape the method already has: set Description.Text to a prompt, cancel, return. A message box would be another option, since the class already uses MessageBox for its save and restore confirmations. But those confirm actions. Validation failures on this page already talk through the description line, and a second style would be inconsistent. When the name is the problem, I also focus DefaultFileNameBox and select its text, so the user can type over it at once.

The checks go into a small private static helper that returns the reason a name is unusable, or null when it is acceptable. There are three reasons. The first is an empty name after trimming. The second is any character from Path.GetInvalidFileNameChars, which covers the slash, backslash, colon, star, question mark, quote, angle brackets, bar and control characters. The third is a trailing dot, because Windows silently drops it, so "index." would not be the file the user asked for. The helper needs System.IO, which is a new using. Keeping the helper separate means the handler reads as one call, and each reason carries its own wording, each ending in "then select Next." like the existing prompt.

The extension rule follows the checks. If Path.HasExtension reports none, ".html" is appended. The order matters here. In the .NET Framework, HasExtension throws for characters that are invalid in a path, and the invalid file name characters are a superset of those, so the character check has to come first. After the trailing-dot rejection, HasExtension only ever sees names like "index" or "page.htm". The final name is written back into DefaultFileNameBox as well as into config.IndexFileName, so the user sees what will be published. That write-back also drops any surrounding spaces from the box, which is a visible but harmless difference. Names that already have an extension, such as "report.htm", keep it untouched. I am not forcing .html over .htm or anything else.

For restoring the description, I record the step's own Description.Text the first time validation runs, in a new private field. I do it at validation time rather than in the base constructor because subclasses run their own InitializeComponent after the base one and may well set their own description. By the first validation those constructors have finished, and no prompt can be showing yet, because prompts are only written after this capture. On a successful pass the stored text goes back into Description.Text before the config values are copied.

Here is what happens with some example inputs. With at least one format ticked and the box holding "  index  ", the present code sets IndexFileName to "index" and moves on. The new code sets it to "index.html", shows "index.html" in the box and moves on. With an empty box, the present code stores "" and moves on. The new code keeps the page, shows "Enter a name for the index page, then select Next." and focuses the box. "a/b.html" is accepted today. It will now be refused with the character prompt. "index.html" behaves exactly as before.

Some things stay the same. The format check still runs first with its unchanged message. If both the formats and the name are wrong, the format prompt wins, and the name check only appears once a format is ticked. The language and colour scheme lines are untouched, as is the Lookup behaviour that maps a missing name to "". The subclasses' ConfigureOutputFormats, their save and restore handlers and the tests' use of SelectOptionsStep need no change. The subclasses probably save DefaultFileNameBox.Text to the registry, so after a validated pass a saved default will hold the completed name. That still has to be checked, but it is harmless either way.

The header comment says the step only refuses an empty format list, and that no longer describes what it does, so I will reword it to list the name rules, the extension and the restored description.

Tests should pin down several things. An empty or whitespace-only name cancels the step. A name containing "/" or ":" cancels it. "index." cancels it. "index" becomes "index.html" in both the config and the box. "report.htm" is left alone. After a failed pass followed by a good one, the description is back to the step's own text rather than a prompt.

@@ -2,12 +2,16 @@
  * Provides the options page shared by each application's options step. Subclasses add their own
  * controls, fill the output formats in ConfigureOutputFormats, and read and write their own values
  * through key. On validation, the format list is cleared and the subclass refills it. The step
- * will not move on while that list is empty; otherwise the index file name, culture code and
- * colour scheme are copied into the wizard's Config.
+ * will not move on while that list is empty, nor while the index file name is empty, holds a
+ * character a file name cannot, or ends with a dot; each case shows its own prompt in place of
+ * the description. A name with no extension gets ".html". Otherwise the step's own description
+ * comes back and the index file name, culture code and colour scheme are copied into the
+ * wizard's Config.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -51,6 +55,11 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// The step's own description, kept while a prompt replaces it and put back once the page passes.
+		/// </summary>
+		private string descriptionText;
+
 		internal SelectOptionsStep()
 		{
 			// CreateSubKey opens the key under the current user, or creates it if it is missing;
@@ -291,6 +300,9 @@
 
 		private void SelectOptionsStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Kept on the first pass, after any subclass has set its own text and before any prompt.
+			if (descriptionText == null)
+				descriptionText = Description.Text;
 			OfficeExportConfig config = ((OfficeExportBaseWizard)Wizard).Config;
 			config.OutputFormats.Clear();
 			// Both are reset before the subclass runs, so a format ticked on an earlier visit is
@@ -305,11 +317,43 @@
 				e.Cancel = true;
 				return;
 			}
-			config.IndexFileName = DefaultFileNameBox.Text.Trim();
+			string indexName = DefaultFileNameBox.Text.Trim();
+			string problem = IndexFileNameProblem(indexName);
+			if (problem != null)
+			{
+				Description.Text = problem;
+				DefaultFileNameBox.Focus();
+				DefaultFileNameBox.SelectAll();
+				e.Cancel = true;
+				return;
+			}
+			// A bare name such as "index" gets the extension the page is written with, and the
+			// box shows the name that will be used.
+			if (!Path.HasExtension(indexName))
+				indexName += ".html";
+			DefaultFileNameBox.Text = indexName;
+			Description.Text = descriptionText;
+			config.IndexFileName = indexName;
 			// A name with no entry, such as empty text when nothing is selected, maps to ""
 			// through Lookup and not to null.
 			config.OutputLanguage = lang_to_cult[LanguageBox.Text] as string;
 			config.ColorScheme = ColorScheme.FromName(ColorSchemeBox.Text);
+		}
+
+		/// <summary>
+		/// Why name cannot be used as the index file name, or null when it can. The invalid
+		/// characters are checked first, as Path.HasExtension throws on some of them.
+		/// </summary>
+		private static string IndexFileNameProblem(string name)
+		{
+			if (name.Length == 0)
+				return "Enter a name for the index page, then select Next.";
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				return "The index file name cannot contain \\ / : * ? \" < > |. Change it, then select Next.";
+			// Windows drops a trailing dot, so "index." would not be the name asked for.
+			if (name.EndsWith("."))
+				return "The index file name cannot end with a dot. Change it, then select Next.";
+			return null;
 		}
 
 		/// <summary>
